A character's motion knows its current action, frame and the action's length, but it cannot play anything by itself. Callers add to the frame from outside and wrap it themselves, so every action loops, and an attack or a death cannot run through once and then stop or give way to another action. Let a motion move its own animation on by elapsed time, looping by default, with single runs that either hold the last frame or continue into a chosen action, an adjustable speed, and a way to ask whether a single run is still going. Code that writes the frame directly must keep working.

The class holds everything playback needs: the active action index, the frame, the rate constant MTRA_ANIMATION_RATE and, through getActiveMaxFrame, the length of the current action. Yet nothing in it ever moves time forward. The only assignments to frame here are the reset to zero in the constructor and the one in setActiveActionIndex. The clock is run from outside, through the public field.

I know from the callers that several places multiply the elapsed seconds by MTRA_ANIMATION_RATE and add the result to a frame, and that CharacterBase subtracts the active maximum for as long as the frame exceeds it. That gives exactly one behaviour: endless looping. An action that should happen once has no way to say so, because by the time the frame has been wrapped, the fact that the end was reached is gone.

Take an action with a maximum frame of 12, currently at 11.5, and a tick of 0.1 seconds. The caller adds 1.0, the frame becomes 12.5, and the wrap brings it back to 0.5 of the same action. For a walk that is right. For an attack it means the swing starts again unless somebody outside notices the end in time and switches the index.

The place to solve this is the motion itself, since it owns both the index and the frame, and the end of a single run has to change them together. I could leave the clock outside and only offer a check for the end, but then each caller would have to run that check between adding and wrapping, which is the order that is easy to get wrong. So I want an advance method that takes elapsed seconds and does the stepping, the ending and the wrapping in one go.

A single run starts through playOnce, with the action to play and what comes after it. Either that is another action index, or it is HOLD_LAST_FRAME, which freezes the pose at the end. With the numbers above, a run followed by action 0 reaches 12.5, switches to action 0 and places the frame at 0.5, so the half frame of overshoot is carried into the next action and not lost. With HOLD_LAST_FRAME the same tick leaves the frame at 12, and every later tick puts it back at 12.

Holding at exactly the maximum is deliberate. The wrap in CharacterBase uses a strict greater-than, so a frame equal to the maximum is left alone there and a held pose survives even if that loop still runs afterwards. Stopping a little beyond the end would send it back to the start. The field stays public and writable, so existing code that adds to it compiles and behaves as before. A caller should of course choose one way to drive a given motion, since doing both would move it twice per tick.

setActiveActionIndex needs a clear meaning next to single runs. I treat it as choosing an action that loops, so it always cancels a single run, even when the index is unchanged. The existing rule stays: the frame is reset only on a real change of index. If a motion holds at 12 and the same index is set, it keeps frame 12 and goes on from there, wrapping on the next step. For callers that never start a single run, the method does what it does today. The consequence to check is any code that sets a looping action on every tick, because that would cut a single run short; such callers probably need to ask isPlayingOnce first.

playOnce, by contrast, always goes back to frame zero. Two attacks in a row with the same index have to be two swings, so the rule that spares a running animation from a restart would be wrong there. This is also why it assigns the index and frame directly and does not go through setActiveActionIndex.

Loading matters too. getActiveMaxFrame reads through activeActionTable.actionTable, which is only safe to rely on once the table is there, so advance returns early until isCreatedAT is true. The frame does not move during that time, which means a single run requested early still plays from its first frame. isPlayingOnce answers true in that state, because the run is still ahead.

An action with a maximum of zero needs its own answer. Dividing by it would give a frame that is not a number, so a looping action of that length is kept at frame zero, its only meaningful position. A single run of such an action ends on the first step, which then holds zero or moves on to the next action. For ordinary loops I use the remainder and not repeated subtraction, so a long stall costs one operation. The only difference is at an exact multiple: with a maximum of 10 and a frame of 20, subtraction stops at 10 while the remainder gives 0, and in a loop I take those to be the same point.

The speed is a multiplier on MTRA_ANIMATION_RATE and starts at 1, so a tick of 0.1 seconds moves one frame by default and two frames at a speed of 2. Scaling the constant is no option, because it is static and shared by all motions. Anything not above zero becomes zero, which pauses the motion. Playing backwards would need an end at frame zero and a wrap in the other direction, and nothing here calls for that. The speed belongs to the motion and survives a change of action.

Tests should use a small subclass with a loaded table of known lengths. They should pin down the looping wrap, the hold at exactly the maximum over several steps, the carried overshoot into the following action, the restart when the same single run is requested again, and the cancelling by setActiveActionIndex with both an equal and a different index. The unloaded table, the zero-length action and a speed of zero each deserve a case, together with what isPlayingOnce says before and after the end.

@@ -2,7 +2,8 @@
  * Base for a character's motion: it pairs a referenced action table with a motion trace and tracks
  * which action is playing and at what frame. Subclasses load and free both references through
  * create and dispose. set hands the same references to an Action, and setMotion applies the
- * current action and frame to a Figure.
+ * current action and frame to a Figure. advance moves the frame on with time, looping the action
+ * or, after playOnce, ending it by holding its last frame or going on to another action.
  */
 using com.tordetra.ui.graphics3d;
 using com.garnorex.ellicia.character.action;
@@ -13,15 +14,28 @@
 {
 	public abstract class Motion
 	{
+		/// <summary>
+		/// Frames per second at a playback rate of 1.
+		/// </summary>
 		public static float MTRA_ANIMATION_RATE = 10f;
+
+		/// <summary>
+		/// Passed to playOnce in place of a next action to stay on the last frame.
+		/// </summary>
+		public const int HOLD_LAST_FRAME = -1;
 
 		protected RefAT activeActionTable;
 		protected RefMT activeMotionTrace;
 		private int activeActionIndex;
 		public float frame;
+		private float playbackRate;
+		private bool playingOnce;
+		private int nextActionIndex;
 
 		protected Motion()
 		{
+			playbackRate = 1f;
+			nextActionIndex = HOLD_LAST_FRAME;
 			frame = 0f;
 		}
 
@@ -55,6 +69,14 @@
 			return activeMotionTrace.motionTrace != null;
 		}
 
+		/// <summary>
+		/// Scales the speed of advance; 0 pauses the motion, and negative rates count as 0.
+		/// </summary>
+		public void setPlaybackRate(float rate)
+		{
+			playbackRate = rate > 0f ? rate : 0f;
+		}
+
 		public void set(Action action)
 		{
 			action.activeActionTable = activeActionTable;
@@ -63,10 +85,12 @@
 
 		/// <summary>
 		/// The frame is reset only when the index actually changes, so setting the same action
-		/// again keeps the animation running instead of restarting it.
+		/// again keeps the animation running instead of restarting it. The action loops from here
+		/// on, even if it was started by playOnce.
 		/// </summary>
 		public void setActiveActionIndex(int index)
 		{
+			playingOnce = false;
 			if (activeActionIndex != index)
 			{
 				activeActionIndex = index;
@@ -74,9 +98,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the action a single time, always from its first frame, and then loops nextIndex
+		/// or stays on the last frame if nextIndex is HOLD_LAST_FRAME.
+		/// </summary>
+		public void playOnce(int index, int nextIndex)
+		{
+			activeActionIndex = index;
+			frame = 0f;
+			playingOnce = true;
+			nextActionIndex = nextIndex;
+		}
+
+		/// <summary>
+		/// True until the action started by playOnce has reached its end or was replaced.
+		/// </summary>
+		public bool isPlayingOnce()
+		{
+			return playingOnce && (!isCreatedAT() || frame < getActiveMaxFrame());
+		}
+
 		public float getActiveMaxFrame()
 		{
 			return activeActionTable.actionTable.getMaxFrame(activeActionIndex);
+		}
+
+		/// <summary>
+		/// Moves the frame on by the elapsed seconds. Nothing moves until the action table is
+		/// loaded, so an action requested early still starts at its first frame.
+		/// </summary>
+		public void advance(float elapsedSec)
+		{
+			if (!isCreatedAT())
+			{
+				return;
+			}
+			frame += elapsedSec * MTRA_ANIMATION_RATE * playbackRate;
+			float maxFrame = getActiveMaxFrame();
+			if (playingOnce && frame >= maxFrame)
+			{
+				if (nextActionIndex == HOLD_LAST_FRAME)
+				{
+					frame = maxFrame;
+					return;
+				}
+				// carry the time left over into the next action
+				float overshoot = frame - maxFrame;
+				setActiveActionIndex(nextActionIndex);
+				frame = overshoot;
+				maxFrame = getActiveMaxFrame();
+			}
+			if (maxFrame <= 0f)
+			{
+				frame = 0f;
+			}
+			else if (frame > maxFrame)
+			{
+				frame %= maxFrame;
+			}
 		}
 
 		public void setMotion(Figure figure)
